The ball chaser does not plan where it can actually meet the ball. A flying ball is always chased to the spot where it comes down, even when the player could take it earlier on its way down. A ball that is low or rolling is chased to where it is right now, so the player trails behind a moving ball or runs back towards one that is already rolling at him. The chaser should head for the first point on the ball's path that it can reach in time, below the take height. Its plan should stay steady between frames and follow any change in the ball's flight.

Today Update picks a target in one fixed way. If the rigidbody is kinematic, or the ball's centre is at or below 0.5, or its speed is under 1, the target is the ball's current position. Otherwise the target is ball.landingPosition. Either way y is flattened to 0 and the result goes to movingControl.MoveTo. The player's own position, speed and reach play no part in choosing the target, and neither does the fact that the ball can only be taken below takeMaxHeight.

That causes two failures, one for each branch. A pass or loose ball that is still in the air is chased to its landing point, but it becomes takeable as soon as it drops below 2.0. A player standing between the ball and its landing spot runs past the place where he could take it and then waits for it to arrive. A ball rolling along the floor is caught by the ballPos.y <= 0.5f test, so the player heads for where the ball is at that moment. He always lags behind a ball rolling away from him. He also turns and runs back to meet a ball that is rolling towards him anyway.

What I want is an interception point. I step the ball forward in time from its current position and velocity, using Physics.gravity when useGravity is set and the rigidbody's own drag. At each step I ask two things. Is the ball low enough to be taken, meaning pos.y <= takeMaxHeight? Could the player cover the horizontal distance to that point, minus player.reach, by then? The first point that passes both tests is the target. IsWithinReach already uses reach against horizontal distance in the same way, so the meeting test agrees with the test that finally takes the ball.

I need a speed for the player to run this test, and nothing I can rely on here exposes one. movingControl only shows MoveTo and LookAt. So I introduce a constant assumed running speed of 6.0 for the planning. If it is a bit off, the player picks a point slightly early or late on the path. He still re-plans regularly, so the error corrects itself as the ball comes closer. A constant is far better than the current plan, which ignores the player's position entirely.

I considered solving the parabola in closed form instead of stepping. Drag and the floor break a closed form. A ball that hits the floor in my model keeps rolling with its vertical speed zeroed, so the path changes shape partway through. A fixed step of 0.05 over a horizon of 3.0 is at most 60 iterations of trivial vector math. It runs only when a plan is due, so the cost is negligible and the code stays readable. For the floor I clamp pos.y at 0 and zero vel.y. The model does not bounce. A bouncing ball still stays below take height for most of its path, so the meeting test is barely affected.

Re-planning every frame would make the target jitter as the ball's velocity changes a little under physics. So the plan is kept and refreshed in three cases: every 0.25 seconds, at once if the ball's velocity differs from the planned velocity by more than 1.0, and on every frame while the ball is kinematic. The velocity test covers deflections, a new pass and a ball knocked away. The kinematic case covers a ball moved by script, whose rigidbody velocity tells me nothing. A flag marks whether a plan exists, and StopState clears it. StopState is probably called whenever the AI leaves this state, so a later chase starts with a fresh plan rather than a stale point.

The fallbacks keep the old behaviour where the new model has nothing better to offer. A kinematic or slow ball (under 1) is still chased to where it is, as before. If the prediction finds no reachable point within 3 seconds, I use the old rule: the current position for a ball at or below 0.5, and landingPosition for anything higher. So a ball that is simply too fast to catch gets the same target it gets now. landingPosition keeps its role for the long balls where it is the right answer.

Take a rolling ball at (0, 0.3, 0) with velocity (8, 0, 0) and no drag. The player stands at (10, 0, 5) with reach 1. Under the present lines, ballPos.y is at most 0.5, so the target is (0, 0, 0), and the player runs diagonally back towards the ball's current spot. With the new lines the ball's x after t seconds is 8t. At t = 0.8 the distance is sqrt(3.6² + 5²) ≈ 6.16, minus reach gives 5.16, more than 6 × 0.8 = 4.8, so the test fails. At about t = 0.85 the ball is at x ≈ 6.8, the distance is about 5.94, minus reach 4.94, within 5.1. The target becomes about (6.8, 0, 0), a short step forward into the ball's path. The gravity steps pull the simulated y from 0.3 down to the floor in that time, which changes nothing because the ball is below take height throughout.

For a lob the difference shows on the way down. Once the simulated ball falls below 2.0 it is a candidate. If the player can get under it there before it lands, that point is chosen, and he takes it earlier rather than standing on the landing spot. If he cannot, later steps move the candidate towards the floor. The last resort is landingPosition, as today.

Some things stay as they are. The CheckCondition gate, the TRYAIRGRAB child check, IsWithinReach and TakeBall all run before the target logic and are untouched. LookAt still faces the ball transform. Callers that add the component or wait for it to become the current state see the same class with the same public surface. Only the path the player runs changes. I also correct the class summary, which says the player heads "to where the ball comes down". That stops being true once the meeting point can lie earlier on the flight.

There are edge cases to watch. Drag times the step could exceed 1 for a very draggy body, so the damping factor is clamped to 0..1 and velocity never flips sign. A ball whose plan says it can be met still gets re-planned, so if the player is slower than assumed the point moves out along the path. The loop variable is a float, so the last step may fall just short of or just past 3.0. That only changes the horizon by one step. The meeting point has y flattened to 0 like the old target, so MoveTo receives the same kind of point it did before.

A test should pin down three things. First, a ball rolling towards a player makes him move forward into its path and not back to its start: his distance to the ball's starting point should not fall towards zero while the ball approaches. Second, a slow or kinematic ball is still targeted at its own position. Third, a fast ball out of reach still makes him head for landingPosition. The existing match test only requires that the centre enters the chase state or that a north throw-in arises within the time limit. That remains true, because entry conditions do not change.

@@ -2,12 +2,28 @@
 
 /// <summary>
 /// Goes for a free ball (or its team's throw-in) as the team's closest player, or for a pass to
-/// this player, heading to where the ball comes down; within reach it takes the ball and dribbles.
+/// this player, heading to the first point on the ball's path where it can be met below take
+/// height; within reach it takes the ball and dribbles.
 /// </summary>
 public class AIStateChaseTheBall : AIState {
 
 	// the ball is taken only below this height
 	const float takeMaxHeight = 2.0f;
+
+	// running speed assumed when planning where the ball can be met
+	const float chaseRunSpeed = 6.0f;
+	// time step and horizon of the ball flight prediction
+	const float predictStep = 0.05f;
+	const float predictMaxTime = 3.0f;
+	// how often the meeting point is planned again
+	const float replanInterval = 0.25f;
+	// a change of the ball velocity beyond this plans again at once
+	const float replanVelocityChange = 1.0f;
+
+	Vector3 chaseTarget;
+	Vector3 plannedBallVelocity;
+	float replanTimer;
+	bool hasChaseTarget;
 
 
 	public override void InitState ()
@@ -98,18 +114,78 @@
 		}
 
 		BasketBall ball = player.ball;
+
+		// The meeting point is kept steady and planned again now and then, or when the ball's flight changes.
+		replanTimer -= Time.deltaTime;
+		if (!hasChaseTarget || replanTimer <= 0f || ball.rigidbody.isKinematic
+			|| (ball.rigidbody.velocity - plannedBallVelocity).magnitude > replanVelocityChange)
+		{
+			PlanChaseTarget();
+		}
+
+		player.movingControl.MoveTo(chaseTarget);
+		player.movingControl.LookAt(ball.transform);
+	}
+
+	void PlanChaseTarget ()
+	{
+		BasketBall ball = player.ball;
+		Rigidbody body = ball.rigidbody;
 		Vector3 ballPos = ball.transform.position;
 
-		// A low or slow ball is gone for where it is; a flying one for where it comes down.
-		Vector3 target = ball.landingPosition;
-		if (ball.rigidbody.isKinematic || ballPos.y <= 0.5f || ball.rigidbody.velocity.magnitude < 1f)
-		{
-			target = ballPos;
-		}
-		target.y = 0;
-
-		player.movingControl.MoveTo(target);
-		player.movingControl.LookAt(ball.transform);
+		replanTimer = replanInterval;
+		plannedBallVelocity = body.velocity;
+		hasChaseTarget = true;
+
+		// A held or slow ball is gone for where it is.
+		if (body.isKinematic || body.velocity.magnitude < 1f)
+		{
+			chaseTarget = ballPos;
+		}
+		else if (!PredictMeetingPoint(ballPos, body, out chaseTarget))
+		{
+			// Not reachable in time: a low ball is gone for where it is, a flying one for where it comes down.
+			chaseTarget = ballPos.y <= 0.5f ? ballPos : ball.landingPosition;
+		}
+		chaseTarget.y = 0;
+	}
+
+	// Steps the ball along its flight and gives the first point, low enough to be taken,
+	// that this player can run to before the ball gets there.
+	bool PredictMeetingPoint (Vector3 ballPos, Rigidbody body, out Vector3 meetingPoint)
+	{
+		Vector3 playerPos = player.transform.position;
+		Vector3 pos = ballPos;
+		Vector3 vel = body.velocity;
+		Vector3 gravity = body.useGravity ? Physics.gravity : Vector3.zero;
+		float damping = Mathf.Clamp01(1f - body.drag * predictStep);
+
+		for (float t = predictStep; t <= predictMaxTime; t += predictStep)
+		{
+			vel = (vel + gravity * predictStep) * damping;
+			pos += vel * predictStep;
+
+			// on the floor the ball is taken as rolling on
+			if (pos.y < 0)
+			{
+				pos.y = 0;
+				vel.y = 0;
+			}
+
+			if (pos.y > takeMaxHeight)
+				continue;
+
+			Vector3 toPoint = pos - playerPos;
+			toPoint.y = 0;
+			if (toPoint.magnitude - player.reach <= chaseRunSpeed * t)
+			{
+				meetingPoint = pos;
+				return true;
+			}
+		}
+
+		meetingPoint = ballPos;
+		return false;
 	}
 
 	void TakeBall ()
@@ -156,6 +232,7 @@
 
 	public override void StopState ()
 	{
+		hasChaseTarget = false;
 	}
 
 	public override void ActionState ()
